NodeFailover repeats itself. The rule for changing a failover server ID is written out separately for the first and the second server, and so is the rule for picking an ID out of the SSFailover entries. The validity check spells out more conditions than it needs. The tree-node members are spread over several regions with the same title. A later correction can easily reach one copy and miss the other. Please have each rule stated once and the tree-node members kept together. Public members, resulting IDs, notifications and validity answers must stay exactly as they are.

The class holds two server IDs, and nearly every rule about them exists in two copies. The FirstSSID setter compares the new value with firstSSID, returns if they are equal, stores the value and raises PropertyChanged with "FirstSSID". The SecondSSID setter does the same with secondSSID and "SecondSSID". Only the field and the name differ, so nothing justifies stating the rule twice.

The constructor that takes SSFailover entries has the same shape. It loops over the entries and uses an if and else-if pair to send Sequence 1 to firstSSID and Sequence 2 to secondSSID. It also assigns failoverNode itself, although the class has another constructor taking a node and two IDs. The question being asked is really "which server does this sequence name", asked once per sequence.

For the setters I want one private method, SetSSID, that takes the field by ref, the new value and the property name. It keeps the order that matters: compare, return on equality, store, then call OnPropertyChanged. Because the field is passed by ref, the store reaches the real field before the event fires. A handler that reads FirstSSID during the notification therefore still sees the new value, and a handler that sets the property again works on the same field.

I considered holding the IDs in an array indexed by sequence, which would remove the duplication at its root. It would also bring in index arithmetic between a one-based sequence and a zero-based array, plus a bounds question, all for exactly two values. Two named fields and a small helper read better. I also leave OnPropertyChanged as its own method, since raising the event and deciding whether to raise it are separate concerns.

For the entries I add a private static FindFailoverSSID that takes the list and a sequence number and returns the matching FailoverSSID. The constructor then becomes a chained call to the one with two IDs, passing the result for 1 and the result for 2. The helper has to be static, because an instance method cannot be called in a constructor initialiser. The target constructor presumably just stores its three arguments, and I should confirm that as I make the change.

The documentation on that constructor makes three promises: other sequences are ignored, the last entry wins when several share a sequence, and a sequence with no entry leaves the ID at 0. The helper has to honour all of them. It starts from 0, assigns on every match and does not leave the loop early. An early return would be the tempting simplification, but it would turn last-wins into first-wins, so I put a short remark beside the test.

Take three entries in this order: Sequence 1 with server 7, Sequence 2 with server 9, Sequence 1 with server 4. Under the present loop firstSSID becomes 7, secondSSID becomes 9, and then firstSSID is overwritten with 4, which gives 4 and 9. With the helper, the pass for 1 goes from 0 to 7 to 4 and the pass for 2 goes from 0 to 9, so the result is again 4 and 9. If I add an entry with Sequence 3, neither version picks it up.

The price is that the list is walked twice where it used to be walked once. The presentation model builds these wrappers from a list already filtered for one storage server or one device, so the entries should be few and the filtering itself still happens once per wrapper. I accept the second pass in return for a single statement of the lookup rule. A null list still fails when the loop starts, as it does now, only from inside the helper.

The zero default deserves particular care. The presentation model treats a FirstSSID or SecondSSID of 0 as a request to delete that failover, and otherwise looks up a storage server by the ID. If a missing sequence yielded anything but 0, that code would take the wrong branch. With an empty list both passes return their starting value, so both IDs are 0, just as the fields keep their default of 0 today.

IsValidFailovers tests that the first ID is not 0, that the second is not 0 and that they are equal, then returns false or true from separate statements. One of the zero tests is redundant: if the IDs are equal and the first is not 0, the second cannot be 0 either. The rule therefore reduces to returning true when FirstSSID is 0 or when the two IDs differ. I add a brief comment saying why testing one ID is enough, because otherwise the asymmetry could look like an oversight.

The existing comment gives the pairs to check this against. For (3, 3) the present condition holds and the result is false; in the new expression FirstSSID is not 0 and the IDs do not differ, so it is false too. For (3, 0) the present second test fails and the result is true; the new one is true because 3 differs from 0. For (0, 0) both give true, the new one through its first half. (3, 5) is true either way, so the comment stays correct as written.

The remaining awkwardness is layout. GetNodeType and GetImageType each sit in a region of their own titled ITeldaliaTreeNode Members, after the validity check, while ChildNodes closes an earlier region. I move both methods in after ChildNodes and drop the two trailing regions. GetNodeType still forwards to failoverNode, GetImageType still returns GetNodeType(), and the summary on the latter moves with it. Declaration order has no bearing on how the interface is implemented or called.

None of this should be noticeable to a caller. Both public constructor signatures remain, and so do the two ID properties, the event and the three public methods involved. The property names stay the literals "FirstSSID" and "SecondSSID", which matters because the configuration page uses this class as the type of a binding source, and binding probably depends on those names. The new methods are private, so the public surface does not grow.

A test should pin down the points where a slip would go unnoticed. It should build a wrapper from duplicate, unknown and missing sequences and check the two IDs. It should set FirstSSID from 3 to 3 and expect no event, then from 3 to 5 and expect exactly one event named "FirstSSID", with the property already reading 5 inside the handler. The same steps on SecondSSID would catch a crossed field or name, which is the likeliest mistake in a shared setter. The four pairs from the comment, along with (0, 3), cover the validity check.

@@ -31,15 +31,24 @@
         /// last one wins. A sequence with no entry leaves its ID at 0.
         /// </summary>
         public NodeFailover(ITeldaliaTreeNode node, SortedBindingList<SSFailover> failovers)
+            : this(node, FindFailoverSSID(failovers, 1), FindFailoverSSID(failovers, 2))
         {
-            this.failoverNode = node;
+        }
+
+        /// <summary>
+        /// Returns the server ID of the last entry with the given sequence, or 0 if there is none.
+        /// </summary>
+        private static int FindFailoverSSID(SortedBindingList<SSFailover> failovers, int sequence)
+        {
+            int ssid = 0;
             foreach (SSFailover failover in failovers)
             {
-                if (failover.Sequence == 1)
-                    this.firstSSID = failover.FailoverSSID;
-                else if (failover.Sequence == 2)
-                    this.secondSSID = failover.FailoverSSID;
+                // No early exit here, because the last matching entry has to win.
+                if (failover.Sequence == sequence)
+                    ssid = failover.FailoverSSID;
             }
+
+            return ssid;
         }
 
         #region ITeldaliaTreeNode Members
@@ -84,33 +93,44 @@
             set { this.failoverNode.ChildNodes = value; }
         }
 
+        public TeldaliaNodeType GetNodeType()
+        {
+            return this.failoverNode.GetNodeType();
+        }
+
+        /// <summary>
+        /// The image type is the wrapped node's node type.
+        /// </summary>
+        public TeldaliaNodeType GetImageType()
+        {
+            return GetNodeType();
+        }
+
         #endregion
 
 
         public int FirstSSID
         {
             get { return this.firstSSID; }
-            set
-            {
-                if (this.firstSSID == value)
-                    return;
-
-                this.firstSSID = value;
-                this.OnPropertyChanged("FirstSSID");
-            }
+            set { this.SetSSID(ref this.firstSSID, value, "FirstSSID"); }
         }
 
         public int SecondSSID
         {
             get { return this.secondSSID; }
-            set
-            {
-                if (this.secondSSID == value)
-                    return;
+            set { this.SetSSID(ref this.secondSSID, value, "SecondSSID"); }
+        }
 
-                this.secondSSID = value;
-                this.OnPropertyChanged("SecondSSID");
-            }
+        /// <summary>
+        /// Stores the new ID and raises PropertyChanged, unless the ID is already the same.
+        /// </summary>
+        private void SetSSID(ref int ssid, int value, string propName)
+        {
+            if (ssid == value)
+                return;
+
+            ssid = value;
+            this.OnPropertyChanged(propName);
         }
 
         private void OnPropertyChanged(string propName)
@@ -125,35 +145,8 @@
         {
             // A value of 0 counts as unset. For example, (3, 3) is invalid, while (3, 5), (3, 0)
             // and (0, 0) are valid.
-            if (this.FirstSSID != 0 && this.SecondSSID != 0 && this.FirstSSID == this.SecondSSID)
-            {
-                return false;
-            }
-
-            return true;
+            // Equal IDs are either both set or both unset, so testing one of them for 0 is enough.
+            return this.FirstSSID == 0 || this.FirstSSID != this.SecondSSID;
         }
-
-        #region ITeldaliaTreeNode Members
-
-
-        public TeldaliaNodeType GetNodeType()
-        {
-            return this.failoverNode.GetNodeType();
-        }
-
-        #endregion
-
-        #region ITeldaliaTreeNode Members
-
-
-        /// <summary>
-        /// The image type is the wrapped node's node type.
-        /// </summary>
-        public TeldaliaNodeType GetImageType()
-        {
-            return GetNodeType();
-        }
-
-        #endregion
     }
 }
